Building an extended parameter from another parameter always produces a single-valued one with no delimiter, even when the source is itself an extended parameter that is multivalued and has a delimiter. The constructor accepts such a source without complaint, so the settings vanish silently and a list of values would later be read as one value.

An extended source should keep its IsMultivalued and Delimiter exactly as they stand, including a delimiter on a single-valued parameter. A basic source must still give single-valued with no delimiter, and a null argument must still throw. Comments should match.

The constructor of WebConfigParameter_51 takes a WebConfigParameter, copies Name, DataType and DefaultValue from it, and then sets IsMultivalued to false and Delimiter to null unconditionally. That is right when the argument really is a basic parameter, because it has no such settings to give. But WebConfigParameter_51 derives from WebConfigParameter, so an extended instance is an equally legal argument. For that case the two constant assignments throw away values the source holds, and nothing tells the caller.

The cause is that the constructor goes by the declared type of its argument and never considers the actual one. Code that holds parameters through the base type has no hint that it is losing anything. I also know that the migration helper declares ParameterWithPosition as a subclass of WebConfigParameter_51, so extended objects that can travel as the base type do exist in the program. Whether any of them reaches this constructor today still has to be checked; the constructor is wrong for them either way.

Take a source with Name "region", DataType "String", DefaultValue "east|west", IsMultivalued true and Delimiter "|". Under the present lines the new object has the same first three values, but IsMultivalued is false and Delimiter is null, so the default now looks like one odd string. Under the new lines it comes out with true and "|". A basic source named "year" with DataType "Integer" and DefaultValue "2020" gives false and null both before and after, which is what existing callers with basic parameters rely on.

I want each class to hand over the fields it declares. WebConfigParameter gets an internal virtual method, WidenTo, that writes its three fields into a target and marks the target as single-valued with no delimiter. WebConfigParameter_51 overrides it, calls the base version first and then writes its own two values over those defaults. The constructor only asks its argument to widen itself into the new object, and the runtime type picks the right version. ParameterWithPosition inherits the override, so its multivalue settings survive as well, while anything it declares on its own has no place in the target and is not carried.

The obvious alternative is a type test inside the constructor, with a cast and two conditional assignments. It would work and would be a little shorter. I prefer the virtual method because the copying of the two extra fields then sits in the class that declares them, instead of in a branch that asks what kind of argument came in. A second constructor taking WebConfigParameter_51 would not solve the problem: overload resolution uses the declared type, so an extended object held as WebConfigParameter would still lose its settings.

Some edges need care. An extended source with IsMultivalued false and Delimiter "," currently yields a null delimiter and will now yield ",". I copy it as it stands, since deciding that a delimiter is meaningless without the flag is not this constructor's business. A null argument still fails with a NullReferenceException, because the call is made directly on it. The virtual call is made on the argument, which is already constructed, and not on the object being built, so the usual worry about virtual calls in constructors does not arise.

The public surface stays as it is. Both constructors keep their signatures, the properties are untouched, and the new method is internal, so other assemblies neither see it nor have to implement it. As a method it is also not something a JSON serializer writes out, so the serialized shape of these parameters does not move. Three comments need attention: the file header says the only logic is the constructor, the constructor summary says the extras are always reset, and the summary of the extended class should warn that a further field must be copied in WidenTo too.

Tests should pin down four cases. An extended source held in a WebConfigParameter variable keeps true and "|" along with the three shared fields. A basic source gives false and null. A single-valued extended source with a delimiter keeps that delimiter. A null argument throws NullReferenceException. A fifth check with a subclass of WebConfigParameter_51 would confirm that the inherited override is used.

@@ -3,8 +3,9 @@
  * headers, parameters and named endpoints, each endpoint naming an authorization and a data
  * locator. A second shape, WebConfigWithMultiBaseURI, lets endpoints name one of several base URI
  * items, carries parameters of the extended parameter type on endpoints and base URIs, and holds
- * parameter definitions. The types hold no logic apart from the constructor that widens a basic
- * parameter into the extended one.
+ * parameter definitions. The types hold no logic apart from the constructor that builds an extended
+ * parameter from any other parameter, and the WidenTo methods it relies on, in which each parameter
+ * class copies the fields it declares.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,19 @@
     public string Name { get; set; }
     public string DefaultValue { get; set; }
     public string DataType { get; set; }
+
+    /// <summary>
+    /// Writes this parameter into an extended one. A basic parameter knows nothing about multiple
+    /// values, so the target becomes single-valued with no delimiter; a derived class that does know
+    /// overrides this and replaces those defaults.
+    /// </summary>
+    internal virtual void WidenTo(WebConfigParameter_51 target) {
+      target.Name = Name;
+      target.DataType = DataType;
+      target.DefaultValue = DefaultValue;
+      target.IsMultivalued = false;
+      target.Delimiter = null;
+    }
   }
 
   public sealed class WebConfigEndpoint
@@ -70,7 +84,8 @@
   }
 
   /// <summary>
-  /// Adds IsMultivalued and Delimiter to the basic parameter fields.
+  /// Adds IsMultivalued and Delimiter to the basic parameter fields. A further field added here must
+  /// also be copied in WidenTo, or building one extended parameter from another loses it.
   /// </summary>
   public class WebConfigParameter_51 : WebConfigParameter {
     public bool IsMultivalued { get; set; }
@@ -78,15 +93,21 @@
 
     public WebConfigParameter_51() { }
     /// <summary>
-    /// Copies the three shared fields and sets the extra ones to single-valued with no delimiter. A
-    /// null argument throws, because it is dereferenced directly.
+    /// Copies the three shared fields. The extra ones are copied too when the argument is itself an
+    /// extended parameter; a basic one gives single-valued with no delimiter. A null argument
+    /// throws, because it is dereferenced directly.
     /// </summary>
     public WebConfigParameter_51(WebConfigParameter parameter) {
-      Name = parameter.Name;
-      DataType = parameter.DataType;
-      DefaultValue = parameter.DefaultValue;
-      IsMultivalued = false;
-      Delimiter = null;
+      parameter.WidenTo(this);
+    }
+
+    /// <summary>
+    /// Keeps IsMultivalued and Delimiter as they stand, in place of the defaults set by the base.
+    /// </summary>
+    internal override void WidenTo(WebConfigParameter_51 target) {
+      base.WidenTo(target);
+      target.IsMultivalued = IsMultivalued;
+      target.Delimiter = Delimiter;
     }
   }
 
